The once-a-day automatic news check on the main menu opens the pickup modal even when no entry has a positive severity. The player then closes an empty window, and the day counts as checked, so news published later that day is not shown automatically. When there is nothing to show, the automatic check should skip the modal, leave the day unchecked and let the menu continue at once.

`CheckInformation` runs `ShowInformation()` inside a connecting overlay. That call reloads the news and always calls `Show` on the pickup modal with `_topNewsListModel`, then saves the check time through `_SaveDate`. `ReloadNews` keeps only entries with `Severity > 0`, so the model can be empty. Example: the service returns three entries, all with severity 0. Today the list is filtered to nothing, an empty modal opens, the current time is saved, and the caller waits on `_onFinishedSubject` until the player closes it. Any news published later that day is then suppressed by `_IsDisplayAndUpdateAccessDate`.

I don't want to change `ShowInformation` itself. The info button also uses it, and an explicit tap can reasonably open the modal even when it has nothing in it. So I add a private `_ShowInformationIfAny` that reloads, checks `_topNewsListModel.News.Any()`, shows the modal only when that is true and emits the result as a bool. It still runs inside the same overlay, so the modal opens at the same point it does today. `CheckInformation` then branches on that bool. With news, it saves the time exactly as before. The modal's `onClosed` handler still saves the time again and completes the subject. Without news, it saves nothing and calls `OnNext` and `OnCompleted` on `_onFinishedSubject` directly, the same way the error path does.

Under the new code, the three zero-severity entries lead to no modal, no stored time and an immediate finish. The next `CheckInformation` that day reloads again. If one entry with severity 1 exists, behaviour is unchanged: the modal opens and the time is saved. The subject can only complete before the caller subscribes if the reload finished synchronously. Since the reload is a network request, that is probably not the case, and the error path already carries the same assumption. The comments about when the time is saved and when the subject completes need to mention the new case.

A test should check two things. With an all-zero-severity response, the modal is not shown, the preference key stays unset and the returned observable completes. With one positive entry, the modal opens and the key is written.

@@ -107,17 +107,28 @@
 
             // This flow is subscribed here rather than returned, so the caller only waits on
             // _onFinishedSubject. The check time is saved once the modal is shown and saved again
-            // when it closes.
-            UIExtension.UsingConnectingOverlayWith(Observable.ReturnUnit(), _ => ShowInformation())
-                        .Do(_ => _SaveDate(DateTimeUtil.UtcCurrentUnixTime()))
+            // when it closes. With no entries to show, the modal stays closed, no check time is
+            // saved and the wait ends at once, so news published later today is still picked up.
+            UIExtension.UsingConnectingOverlayWith(Observable.ReturnUnit(), _ => _ShowInformationIfAny())
+                        .Do(hasNews =>
+                        {
+                            if (hasNews)
+                            {
+                                _SaveDate(DateTimeUtil.UtcCurrentUnixTime());
+                                return;
+                            }
+                            _onFinishedSubject.OnNext(Unit.Default);
+                            _onFinishedSubject.OnCompleted();
+                        })
                         .RethrowIfSakashoException()
                         .ShowDialogIfGameException()
                         .DoOnError(_ => { _onFinishedSubject.OnNext(Unit.Default); _onFinishedSubject.OnCompleted(); })
                         .Subscribe()
                         .AddTo(_subscriptions);
 
-            // Completes once the modal closes, or once the news fails past its error dialog. After
-            // OnCompleted, a second CheckInformation in the same session gets an already completed subject.
+            // Completes once the modal closes, once there is nothing to show, or once the news fails
+            // past its error dialog. After OnCompleted, a second CheckInformation in the same session
+            // gets an already completed subject.
             return _onFinishedSubject.AsObservable();
         }
 
@@ -126,6 +137,21 @@
             // The modal opens only after the reload, including the read-log commit, has emitted.
             return ReloadNews()
                    .Do(_ => _modalWindowManager.Get<PickupInformationModalWindow>().Show(_topNewsListModel));
+        }
+
+        // Like ShowInformation, but the modal opens only when at least one entry was kept.
+        // Emits whether it was shown.
+        private IObservable<bool> _ShowInformationIfAny()
+        {
+            return ReloadNews()
+                   .Select(_ => _topNewsListModel.News.Any())
+                   .Do(hasNews =>
+                   {
+                       if (hasNews)
+                       {
+                           _modalWindowManager.Get<PickupInformationModalWindow>().Show(_topNewsListModel);
+                       }
+                   });
         }
 
         // 通知情報の再取得
